The "select all" box for the details list works only with the mouse, and pressing a key in the list does nothing. Let users tick every item with Ctrl+A and clear every item with Ctrl+Shift+A, even when some were changed by hand, so long lists are quick to work through.

`OnItemKeyDown` has an empty body, so no key press handled there has any effect. The bulk action already exists in `SelectAllCheckedChanged`: as its summary says, it relabels the checkbox and sets `Checked` on every item in `DetailsList`, choosing the label and flag from the checkbox state. What is missing is a way to reach it from the keyboard. The handler's name and its `KeyEventArgs` suggest it is meant for this, though I still have to check that the designer hooks it to the list's `KeyDown`.

I want the checkbox to stay the single source of truth, so the shortcut drives `IncludeNilCheck` and does not loop over the items itself. A second loop could leave the items ticked while the box and its label say otherwise. Simply flipping the box on Ctrl+A would be shorter, but the result would then depend on a state the user may not be looking at. Fixed meanings are easier to trust: Ctrl+A always ticks, and adding Shift always clears.

The awkward case is a box that already has the wanted state while single items differ. Take a ticked box with one item unticked by hand. Today Ctrl+A does nothing here. Assigning true to a box that is already true raises no change event, so in that case I call `SelectAllCheckedChanged` directly and the flag is applied to every item again. With an unticked box, Ctrl+A sets `Checked` to true and the change event does the work, provided that event is wired to this method, as its name implies.

Ctrl+Alt+A is left out because AltGr reports as Ctrl+Alt on many keyboard layouts. The shortcut also does nothing while the checkbox is disabled, so the keyboard cannot do what the mouse may not. `SuppressKeyPress` keeps the handled key from reaching the control as a character. A test should pin down both shortcuts from a ticked and an unticked box, each with mixed items, and check that a plain A changes nothing.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Both branches relabel the checkbox and set every `DetailsList` item's `Checked` to a
         /// looked-up flag. The checkbox state picks which label and which flag apply, so one
-        /// handler serves both select and clear.
+        /// handler serves both select and clear. `OnItemKeyDown` also calls it directly to reapply
+        /// the current state when the checkbox itself does not change.
         /// </summary>
         private void SelectAllCheckedChanged(Object sender, EventArgs e)
         {
@@ -318,8 +319,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Ctrl+A ticks every `DetailsList` item and Ctrl+Shift+A clears them all, both through
+        /// `IncludeNilCheck` so that its state and label stay in step with the list.
+        /// </summary>
         private void OnItemKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Alt is left alone because AltGr is reported that way.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A && IncludeNilCheck.Enabled)
+            {
+                bool tickAll = !e.Shift;
+                if (IncludeNilCheck.Checked != tickAll)
+                {
+                    IncludeNilCheck.Checked = tickAll;
+                }
+                else
+                {
+                    // No change event fires here, but single items may have been changed by hand.
+                    SelectAllCheckedChanged(IncludeNilCheck, e);
+                }
+                e.SuppressKeyPress = true;
+            }
         }
         private void OnSheetClicked(Object sender, EventArgs e)
         {
